The core tests stop short of the boundaries that most often go wrong. Durations are only checked at 0, 75 and 3675 seconds, so the switch from mm:ss to hh:mm:ss at one hour is never pinned down. The settings test writes each value once, so it cannot tell whether a later value replaces an earlier one. The 720p mirror test only covers the case where no usable 720 mirror exists. JustAfter and FormatFileName are not checked for a start marker at the very end or for a name that is already clean. These gaps should be covered.

The duration checks sit inside one large fact, `TextAndQualityHelpersHandleTheirEdges`. They cover 0, 75 and 3675 seconds and one non-numeric string. The comment says time under an hour prints as mm:ss and longer time as hh:mm:ss. No case lies near that switch, though, so a mistake at 3599 or 3600 seconds would pass unnoticed. Each new case also means another `Assert.Equal` line in an already crowded method.

I want to move the numeric duration cases into their own `[Theory]` with `[InlineData]` rows. Then each value reports on its own and adding a boundary is one line. The rows keep 0, 75 and 3675 and add 59 → "00:59", 3599 → "59:59" and 3600 → "01:00:00". The 3600 row fixes what "an hour" means: a full hour already counts as long and gets the hh:mm:ss form. The current code almost certainly does this, since a TimeSpan of 3600 seconds has one hour. The "abc" case stays as an assertion in the original fact, comparing against `string.Empty` as it does now. That field cannot be an attribute argument, and I would rather not change how that check reads. I rewrite the comment over the theory so it lists the boundaries it now pins.

The settings test sets `ConversionProfileIdentify` and one column width once each, then checks them through `ApplicationSettings.Load()`. If saving ignored later writes, or the column store added entries instead of replacing them, that test would still pass. I plan a sibling fact. It writes "Audio_MP3" and width 77, then overwrites them with `ConversionProfileManager.DEFAULT_PROFILE_ID` and width 120. It expects only the second pair after `Load`. I use the default profile id rather than a new string literal because it is already a known profile id in this file. The column name stays "EtaColumnVisible", since that key is known to work with `GetColumnWidth`. Because the class derives from the base that restores the settings file, the extra writes do not leak into other tests.

For mirrors, the 720p test builds five entries. The only 720 entry has a null URL, so with the flag false the expected order is 1080 then 360. The test name promises the best mirror within the profile's quality, but no usable 720 mirror is ever offered. After the existing two assertions I add a real "http://h/720.mp4" mirror at 720 to the same list. I then expect it first with the flag false. I assert only `First()`, not the full order. Whether 1080 still comes before 360 after it is not something the current comments describe, and I do not want to guess at it. I leave the flag-true case alone for the same reason.

JustAfter has three cases today: both markers present, the end marker missing, and the start marker missing. The comment says that without an end marker it runs to the end of the string. So a start marker that ends the string, as in "http://x/clip?id=", should give an empty result, not an exception. I add that case and extend the comment to mention it.

FormatFileName is only tested on input that needs cleaning. A helper like this can go wrong by also removing allowed characters, so I add a clean name, "clip 01". It has letters, a space and digits, and should come back unchanged. The existing comment already says spaces stay. I add a short note that a name without forbidden characters keeps every character.

As an example, under the present lines FormatDurationInSeconds("3600") is never called. Under the new theory it must give "01:00:00", and "3599" must give "59:59", so the switch sits exactly at one hour. For the mirrors, the list with a null-URL 720 entry still gives 1080 then 360. Once "http://h/720.mp4" is added, the first mirror must be that URL.

No check is dropped or loosened. The three moved duration values appear again as theory rows with the same expected strings, and "abc" stays where it was. Only the test file changes. Every call used already appears in the file in the same form, and `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            ApplicationSettings.Instance.ConversionProfileIdentify = "Audio_MP3";
+            ApplicationSettings.Instance.SetColumnWidth("EtaColumnVisible", 77);
+            ApplicationSettings.Instance.ConversionProfileIdentify = ConversionProfileManager.DEFAULT_PROFILE_ID;
+            ApplicationSettings.Instance.SetColumnWidth("EtaColumnVisible", 120);
+            // Only the last value written for each setting is expected after Load.
+            ApplicationSettings read = ApplicationSettings.Load();
+            Assert.Equal(ConversionProfileManager.DEFAULT_PROFILE_ID, read.ConversionProfileIdentify);
+            Assert.Equal(120, read.GetColumnWidth("EtaColumnVisible"));
+        }
+
+        [Fact]
         public void AudioProfileTakesTheHighestBitrateAudioMirror()
         {
             var mirrors = new List<ResourceLocation>
@@ -85,30 +98,45 @@
             Assert.Equal(new[] { "http://h/1080.mp4", "http://h/360.mp4" }, ConversionProfileManager.FindSuitableMirror(mirrors, p720, false).Select(m => m.URL));
             // With the flag true, the 2160 mirror is expected first.
             Assert.Equal("http://h/2160.mp4", ConversionProfileManager.FindSuitableMirror(mirrors, p720, true).First().URL);
+            // Once a 720 mirror with a URL is offered, it is expected first with the flag false.
+            mirrors.Add(new ResourceLocation("http://h/720.mp4") { VideoStreamQuality = 720 });
+            Assert.Equal("http://h/720.mp4", ConversionProfileManager.FindSuitableMirror(mirrors, p720, false).First().URL);
+        }
+
+        // Under an hour prints as mm:ss and from a full hour on as hh:mm:ss, so 75 gives 01:15,
+        // 3599 gives 59:59, 3600 gives 01:00:00 and 3675 gives 01:01:15.
+        [Theory]
+        [InlineData("0", "00:00")]
+        [InlineData("59", "00:59")]
+        [InlineData("75", "01:15")]
+        [InlineData("3599", "59:59")]
+        [InlineData("3600", "01:00:00")]
+        [InlineData("3675", "01:01:15")]
+        public void DurationsAreFormattedByLength(string seconds, string expected)
+        {
+            Assert.Equal(expected, TextUtil.FormatDurationInSeconds(seconds));
         }
 
         [Fact]
         public void TextAndQualityHelpersHandleTheirEdges()
         {
-            // Under an hour prints as mm:ss and longer as hh:mm:ss, so 75 gives 01:15 and 3675
-            // gives 01:01:15; text that is not a number gives an empty string.
-            Assert.Equal("01:15", TextUtil.FormatDurationInSeconds("75"));
-            Assert.Equal("01:01:15", TextUtil.FormatDurationInSeconds("3675"));
-            Assert.Equal("00:00", TextUtil.FormatDurationInSeconds("0"));
+            // Text that is not a number gives an empty string.
             Assert.Equal(string.Empty, TextUtil.FormatDurationInSeconds("abc"));
 
             // JustAfter returns the text between the start marker and the end marker, runs to the
             // end of the string when the end marker is missing, and gives empty when the start
-            // marker is missing.
+            // marker is missing or ends the string.
             Assert.Equal("123", TextUtil.JustAfter("http://x/clip?id=123&a=b", "clip?id=", "&"));
             Assert.Equal("123", TextUtil.JustAfter("http://x/clip?id=123", "clip?id=", "&"));
             Assert.Equal(string.Empty, TextUtil.JustAfter("http://x/other", "clip?id=", "&"));
+            Assert.Equal(string.Empty, TextUtil.JustAfter("http://x/clip?id=", "clip?id=", "&"));
 
             // Colon, angle brackets, slash, question mark and the trailing tab are dropped, and
             // the spaces stay, so "a:b <c>/d?\t" becomes "ab cd"; a name made only of such
-            // characters becomes empty.
+            // characters becomes empty, and a name without any of them keeps every character.
             Assert.Equal("ab cd", Utils.FormatFileName("a:b <c>/d?\t"));
             Assert.Equal(string.Empty, Utils.FormatFileName("*?|"));
+            Assert.Equal("clip 01", Utils.FormatFileName("clip 01"));
 
             // Each level steps to the next one up: 720 gives 1080 and 0 gives 144, while 2160 is
             // the top and stays 2160.
